Whenever the raster reports a capture change, the trigger view tells both the Start and Stop commands that their enablement changed, even when it did not. A transition often reports both `CaptureActive` and `CaptureState`, so the buttons are re-evaluated needlessly during capture. Only commands whose enablement actually changed should be signalled. Switching to another raster should also signal any command whose enablement changes.

Today `OnRasterPropertyChanged` calls `RaiseCanExecuteChanged` on both `startCommand` and `stopCommand` whenever the property name is "CaptureActive" or "CaptureState". It does not look at whether anything changed. Each of those calls makes every bound command source query `CanExecute` again, which probably means a round of layout and visual state work per button. A single start or stop of capture probably raises both property names one after the other. That gives four notifications per transition, and at least two of them carry nothing new. Worse, a raster that repeats `CaptureState` while it runs makes both buttons re-query for every report.

The fix is to remember the enablement last announced for each command. On a capture change I compute `StartCanExecute()` and `StopCanExecute()` once and raise `CanExecuteChanged` only for a command whose value differs from the remembered one. Both results depend only on `Raster`, `CaptureActive` and `CaptureState`, so comparing booleans is exact. I could instead filter on property names or compare the old and new `CaptureState`. That would duplicate the logic of the two `CanExecute` methods and could drift from them, so comparing their own results keeps one source of truth. The two cached flags start as false, which matches the state after construction: `Raster` is null, so both `CanExecute` methods return false.

The cache is only valid for the raster it was computed from. The `MainTrigger` setter replaces `Raster`, so it has to re-evaluate as well. Otherwise, after a switch, a stale "true" could swallow a real change on the new raster. I call the same refresh right after the simple condition controls are updated, once `Raster` holds its new value. A caller will notice one thing: assigning `MainTrigger` now raises `CanExecuteChanged` when the new raster enables the commands differently. Before, the setter never signalled the commands, so the buttons relied on some other re-query to catch up. The "StartTrigger" path goes through the setter, so it benefits the same way.

Two examples. Take a raster with `CaptureActive` false and a known state: Start is true and Stop is false. When "CaptureActive" turns true, the new code computes Start false and Stop true and raises both, the same as today. When the following "CaptureState" report arrives with the same values, the new code raises nothing, where today it raises both again. Now take a `MainTrigger` assigned a trigger with no triggered raster while the cache holds Start true. Both values become false, so only `startCommand` is signalled.

A test should count `CanExecuteChanged` on each command. It should check that a repeated "CaptureState" with unchanged enablement raises none. It should check that a capture start raises exactly one per command. It should also check that switching `MainTrigger` from a non-capturing raster to null signals Start only.

@@ -36,6 +36,12 @@
         private readonly DelegateCommand startCommand;
         private readonly DelegateCommand stopCommand;
         /// <summary>
+        /// Enablement last announced for the commands. Both start as false, which matches a view
+        /// without a raster, and are kept in step by RefreshCommandStates.
+        /// </summary>
+        private bool lastStartEnabled;
+        private bool lastStopEnabled;
+        /// <summary>
         /// Backing field, assigned only inside the MainTrigger setter so that Raster and the event
         /// subscriptions stay in step with it.
         /// </summary>
@@ -87,6 +93,8 @@
                 // This runs after Raster is set because SimpleConditionView reads
                 // DomainPlatformTrigger through the getter passed to it in the constructor.
                 this.SimpleCondition.UpdateSimpleConditionControls();
+                // Raster may have changed, so the cached command states must follow the new raster.
+                RefreshCommandStates();
                 //Register eventhandler
                 DomainPlatformTrigger.RegisterPropertyChanged(OnDomainPlatformTriggerPropertyChanged);
                 Raster.RegisterPropertyChanged(OnRasterPropertyChanged);
@@ -383,7 +391,26 @@
             }
             if (args.PropertyName == "CaptureActive" || args.PropertyName == "CaptureState")
             {
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates both commands once and raises CanExecuteChanged only for a command whose
+        /// enablement differs from the last announced value.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            var startEnabled = StartCanExecute();
+            var stopEnabled = StopCanExecute();
+            if (startEnabled != lastStartEnabled)
+            {
+                lastStartEnabled = startEnabled;
                 startCommand.RaiseCanExecuteChanged();
+            }
+            if (stopEnabled != lastStopEnabled)
+            {
+                lastStopEnabled = stopEnabled;
                 stopCommand.RaiseCanExecuteChanged();
             }
         }
